The schedule description code contains the same database read twice: once for the schedule entry itself and once for the week, weekday and month names. Both set up a query on the open connection, filter on one field, take only the first match and convert its fields to strings. A change to how a single record is read therefore has to be made in two places, and the copies can drift apart. Please have that read written once and used for both. The descriptions must stay exactly as they are, including when nothing matches.

GetScheduleDescription currently builds an ObjectQuery on the open connection, adds the fields of the schedule table and filters on RecIdFieldName. It then loops over the query, copies every field into a dictionary through GetString, and breaks after the first record. FillDisplayValue follows the same steps for a lookup list: the same query construction, AddFields, an AddWhere that compares one field with one value, a foreach, GetString and a break. Only the object type, the key field, the key value and the list of fields differ.

The duplication matters because the foreach with a break is the rule for what happens when there are several matches or none. That rule now exists in two copies, and nothing ties them together. If someone changes how a single record is selected or converted in one copy, the entry's own fields and the names looked up for it would follow different rules within one sentence.

I want one private method, ReadFirstRecord, that takes the four things that differ and returns the requested fields as strings. GetScheduleDescription uses its result directly as the values dictionary. FillDisplayValue asks for a single field and stores the answer under displayFieldName. Both pass the connection they already have, so the lookups still run on the connection opened by the using block.

I considered a method that writes straight into a dictionary supplied by the caller. That suits the main read, where the key is the field name, but not the lookup, where the value is read from nameFieldName and stored under displayFieldName. It would need a mapping of names or a second parameter that one caller ignores. Writing under nameFieldName first would also leave an extra key in values. Returning a fresh dictionary avoids both problems, at the cost of one small dictionary per lookup that reaches the query.

The other candidate is a helper that returns the record itself and leaves the GetString calls to its callers. It would remove the loop, but each caller would still have to test for a missing record and convert the fields, so part of the repetition would survive. With strings in a dictionary, a missing record is simply an empty result. DescribeSchedule already takes its values as a dictionary, so nothing after the read has to change.

Take a scheduleId that matches no row, with the type Daily. Under the present lines the foreach body never runs, values stays empty, and the existing comment says that the description is still "Every day". Under the new lines ReadFirstRecord returns an empty dictionary, which GetScheduleDescription passes on, so the text is again "Every day". That remark about the empty dictionary belongs in GetScheduleDescription, because it explains a result of that method rather than of the general read.

For a lookup, suppose FillDisplayValue gets past its early return with number equal to 3 and the month list has a matching record named "March". Today the loop stores "March" under MonthNumberDisplay and stops. With the shared read, the returned dictionary holds "March" under nameFieldName, TryGetValue succeeds, and the same text is stored under MonthNumberDisplay. If the list has no record for 3, the present loop stores nothing. In the new code TryGetValue returns false, so nothing is stored either. If GetString returns null for a matching record, TryGetValue still succeeds and the null is stored, just as it is now.

Three details need care. The dictionary must keep StringComparer.OrdinalIgnoreCase, because fixed names such as "RecurEvery" and "DayNumber" have to find their fields however the metadata cases them; the comparer and its comment therefore move into the shared method. The casts to DataValue move out of the lambdas to the two calls, because one key is a string and the other an int, and the shared method needs a single parameter type. Finally, table.Fields.Keys becomes an array so that it fits the same parameter as the single lookup field. I expect AddFields to accept that array, since it already takes both a set of keys and a single name, but a build has to confirm it.

Nothing changes for callers. IntegrationController fills a Description from GetScheduleDescription with the context, an id and a type, and that signature stays the same. The new method is private, and FillDisplayValue keeps its parameters, so its three calls stay as they are. The comment at the top of the file describes how the work is divided, so it should mention that both reads go through ReadFirstRecord.

Tests should pin the visible results rather than the helper. One case should use an id without a row and the Daily type, and expect "Every day". Another should store a month by number alone and expect its name from the list in the sentence. A third should use a number that is absent from the list and check that the name is left blank and no exception is thrown. A field whose metadata casing differs from the fixed name is also worth covering, because losing the comparer in the move is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * Friday". GetScheduleDescription reads the entry's row from the table whose metadata is named by
  * ScheduleObjectType plus the schedule type. It keeps every field as a string in one dictionary.
  * FillDisplayValue then adds week, weekday and month names from their lookup lists on the same
- * open connection. DescribeSchedule picks a sentence pattern by the type's prefix and builds the
- * text through the Every, Value and IsSet helpers.
+ * open connection. Both reads go through ReadFirstRecord. DescribeSchedule picks a sentence
+ * pattern by the type's prefix and builds the text through the Every, Value and IsSet helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +33,12 @@
                 return scheduleType;
             }
 
-            // Case-insensitive keys let the fixed names used below, such as "RecurEvery" or
-            // "DayNumber", find the fields however the metadata cases them.
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IDictionary<string, string> values;
             using (var connection = new Connection(context))
             {
-                var query = new ObjectQuery(context) { Connection = connection };
-                query.AddFields(objectType, table.Fields.Keys);
-                query.AddWhere(r => r.of[objectType, RecIdFieldName] == (DataValue)scheduleId);
-                // Only the first matching record is read. When scheduleId matches nothing the
-                // dictionary stays empty and, for example, a Daily type still yields "Every day".
-                foreach (var record in query)
-                {
-                    foreach (string fieldName in table.Fields.Keys)
-                    {
-                        values[fieldName] = record.of[objectType, fieldName].GetString();
-                    }
-                    break;
-                }
+                // When scheduleId matches nothing the dictionary is empty and, for example, a Daily
+                // type still yields "Every day".
+                values = ReadFirstRecord(context, connection, objectType, RecIdFieldName, (DataValue)scheduleId, table.Fields.Keys.ToArray());
 
                 // the names of the week, weekday and month that an entry stores by number alone (SchedulingService saves no *Display)
                 FillDisplayValue(context, connection, values, WeekNumberObjectType, WeekNumberFieldName, WeekDisplayFieldName, "WeekNumberDisplay");
@@ -59,6 +47,31 @@
             }
 
             return DescribeSchedule(scheduleType, values);
+        }
+
+        /// <summary>
+        /// Reads the named fields, as strings, from the first record of objectType whose
+        /// keyFieldName equals key. Further matches are ignored, and the result is empty when no
+        /// record matches.
+        /// </summary>
+        private static IDictionary<string, string> ReadFirstRecord(ISessionContext context, IConnection connection, string objectType, string keyFieldName, DataValue key, params string[] fieldNames)
+        {
+            // Case-insensitive keys let the fixed names used by DescribeSchedule, such as
+            // "RecurEvery" or "DayNumber", find the fields however the metadata cases them.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var query = new ObjectQuery(context) { Connection = connection };
+            query.AddFields(objectType, fieldNames);
+            query.AddWhere(r => r.of[objectType, keyFieldName] == key);
+            foreach (var record in query)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    values[fieldName] = record.of[objectType, fieldName].GetString();
+                }
+                break;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -74,13 +87,11 @@
                 return;
             }
 
-            var query = new ObjectQuery(context) { Connection = connection };
-            query.AddFields(listType, nameFieldName);
-            query.AddWhere(r => r.of[listType, numberFieldName] == (DataValue)number);
-            foreach (var record in query)
+            string name;
+            var record = ReadFirstRecord(context, connection, listType, numberFieldName, (DataValue)number, nameFieldName);
+            if (record.TryGetValue(nameFieldName, out name))
             {
-                values[displayFieldName] = record.of[listType, nameFieldName].GetString();
-                break;
+                values[displayFieldName] = name;
             }
         }
 
